The limits and choices a server dictates are only partly honoured, depending on when its settings become known. Resetting or restoring global settings while they are already known leaves the bar count unchecked, and a reset leaves one-line FX pricing unset. Settings that arrive later never switch the market colours. A bar count cut to one server's maximum is also lost for good, even in the saved settings. Server rules should hold after a reset, a restore and an arrival alike, listeners should hear of a colour switch, and the user's own bar count should return, and stay saved, once a server allows it.

The rules that come from the server sit inside OnServerSettingsChanged today. That handler fills OneLineFxPricing when it has no value, fills MaxBarsCount when it has no value, and lowers MaxBarsCount when it exceeds MaxBarsCountMaxValue. They run only when the event fires, so whether a setting respects the server depends on timing and not on the setting itself.

The reset path shows this clearly. SetDefaultState ends by setting OneLineFxPricing to null, and its comment says the next server settings change will supply the value. If the session already holds server settings, nothing in those lines uses them for pricing, so the property stays null until another event happens to come. The restore path has the same hole for the bar count: the method ends with OneLineFxPricing and never compares what it has restored with the server's maximum.

Colours have the opposite problem. The restore callback for MarketSettings picks between the Forex JP set and the default set, but the handler does not touch colours at all. If a document is restored before the server settings are known, the choice is probably made without them and the default set is used. When the settings then arrive and say IsForexJp, the colours stay wrong until something restores the document again.

The third weakness is that limiting is destructive. The handler assigns MaxBarsCountMaxValue straight over MaxBarsCount, and GetState writes MaxBarsCount to the document. The user's number therefore disappears from memory at once and from the saved settings at the next save, although the user never asked for a smaller one.

Take a restored count of 500 and a server maximum of 300. Under the present lines the handler finds 500 greater than 300 and stores 300. If settings with a maximum of 1000 arrive later, 300 is not greater than 1000, so the count stays at 300, and a save writes 300. Under the new lines the first arrival gives 300 but keeps 500 as the request, a save at that point writes 500, and the second arrival brings MaxBarsCount back to 500.

For the reset, take a session whose server settings are known and have OneLineFxPricing true. The present lines leave the property null after SetDefaultState. The new lines set it to null and then apply the known settings, so it is true when the method returns. With no settings known it remains null and the event fills it as before.

I want one place for the rules, so I move them into ApplyServerSettings and call it from all three paths. The handler keeps what belongs to an event: ignoring a null payload, the dirty tracking around the adjustments, and the publication. An alternative is to invoke OnServerSettingsChanged itself from the reset and the restore, but that would publish GlobalSettingsChangedEvent from the middle of building or loading the object and would reset dirty tracking that another caller may be relying on.

For the bar count I keep a separate nullable field, _requestedMaxBarsCount, which has a value only while the server holds the count below what was asked for. I could instead leave MaxBarsCount at the requested number and limit it in the getter, but then the dirty tracking in Set would not see the effective value change. PropertyViewModel reads GlobalSettings.MaxBarsCount ?? 0, so the property must keep giving the effective number, and it does.

The request has to give way when the user picks something new. The MaxBarsCount setter drops it whenever the incoming value differs from the current one. Writing the same value back does not drop it, because a properties dialog probably copies every field on confirmation, including those nobody touched. The cost is that a user who deliberately confirms exactly the limited number is treated as not having chosen; I accept that, since the two cases look the same from here.

LimitMaxBarsCount works from the request if there is one, then the current count, then the server default. It assigns the property only when the allowed value differs, so an arrival that changes nothing does not go through Set. The request is recorded after that assignment, because the setter clears it. One corner is a server whose default exceeds its own maximum: the default is then remembered as the request. That is harmless, as every later application limits it again.

A reset or a restore must not inherit a request from before. If 500 is pending and a document holding 200 is loaded, the result has to be 200 and stay 200. ApplySessionServerSettings therefore clears the field before applying whatever the session knows. The saved element keeps its name and its integer form; only the number differs, and only while a limit is in force. An older saved 300 simply loads as 300.

Colours need a little state too. I remember which set is in use and, on application, reassign MarketSettings.Colors only when the server's answer differs from it, so repeated settings events do not overwrite the colours for nothing. The restore callback always assigns, since it has just put a new model in place. Because the switch happens on the child model, IsDirty probably does not notice it, so ApplyServerSettings returns whether a switch took place and the handler publishes on either signal. I rely on MarketSettings.SetDefaultState leaving the colours alone, which still has to be checked.

The null case needs care. The session may have no settings yet, so ApplyServerSettings returns false immediately for null and leaves every value as it is. I also assume that the session exposes the same IServerSettings type as the event payload. That is probably so, given that the handler and the colour choice read the same kind of values, and the compiler will settle it.

Tests should pin down the sequence 500, maximum 300, maximum 1000, checking both the property and the saved element after each arrival. They should cover a new choice of 200 made while a request is pending, and a restore of 500 with a maximum of 300 already known, which must give 300 without any event. A reset with known settings must have a pricing value. Finally, an arrival that only turns IsForexJp on should switch the colours and publish GlobalSettingsChangedEvent once, and a second identical arrival should publish nothing.

@@ -3,8 +3,10 @@
  * the server settings. The constructor builds the trade amount table and the child models, applies
  * defaults and then subscribes to server settings changes. RestoreState reads each element by key
  * with a per-key fallback, and GetState writes them back, serialising the nested models to XML.
- * When server settings arrive, OnServerSettingsChanged fills values that are still unset, clamps
- * the bar count to the server maximum and publishes GlobalSettingsChangedEvent if IsDirty is set.
+ * ApplyServerSettings holds the rules a server imposes: it fills values that are still unset, keeps
+ * the bar count within the server maximum and selects the market colours. It runs after defaults,
+ * after a restore and when server settings arrive; in the last case OnServerSettingsChanged also
+ * publishes GlobalSettingsChangedEvent if anything changed.
  * Edits go through the properties dialog and are saved through the property registry only on
  * confirmation.
  */
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Fallback for MaxBarsCount when a restored document has no element for it; values above
-        /// the server maximum are clamped later in OnServerSettingsChanged.
+        /// the server maximum are limited in LimitMaxBarsCount as soon as that maximum is known.
         /// </summary>
         private const int DefaultMaxBarsCount = 500;
         /// <summary>
@@ -113,10 +115,36 @@
         public RateFormats RateFormat { get; set; }
         public TimeZoneInfo TimeZone { get; set; }
         
+        /// <summary>
+        /// The bar count asked for while the server maximum holds MaxBarsCount below it; null when
+        /// MaxBarsCount is not limited. It is the value that gets saved, and it comes back into
+        /// force when a server allows it.
+        /// </summary>
+        private int? _requestedMaxBarsCount;
+
+        /// <summary>
+        /// True while MarketSettings uses the Forex JP colours, false while it uses the default
+        /// ones.
+        /// </summary>
+        private bool _useForexJpColors;
+
+        /// <summary>
+        /// The bar count in force, already limited to the server maximum when that is known.
+        /// </summary>
         public int? MaxBarsCount
         {
             get { return _maxBarsCount; }
-            set { Set(ref _maxBarsCount, value, MaxBarsCountKey); }
+            set
+            {
+                // A different value is a new choice and replaces the request; writing the current
+                // value back is not.
+                if (value != _maxBarsCount)
+                {
+                    _requestedMaxBarsCount = null;
+                }
+
+                Set(ref _maxBarsCount, value, MaxBarsCountKey);
+            }
         }
 
         public bool IsNotificationsEnabled { get; set; }
@@ -242,9 +270,11 @@
             // Forex-branded configurations default to real-time price updates, all others to
             // half-second updates.
             PriceUpdateFrequency = _application.Configuration.IsForexBrand ? PriceUpdateFrequency.RealTime : PriceUpdateFrequency.HalfSecond;
-            // Reset to null so that the next server settings change sets it from the server's
-            // OneLineFxPricing.
+            // Reset to null so that the server's OneLineFxPricing is taken: at once when server
+            // settings are known, otherwise when they arrive.
             OneLineFxPricing = null;
+
+            ApplySessionServerSettings();
         }
 
         protected override void RestoreState(PropertiesState document)
@@ -278,7 +308,7 @@
             document.GetObj<TerminalMarketPropertyInfo>(value =>
                 {
                     MarketSettings = value;
-                    MarketSettings.Colors = useForexJpColors ? forexJpColors : defaultColors;
+                    SetMarketColors(useForexJpColors);
                 }, 
                 MarketSettingsKey, 
                 defaultMarketSettings);
@@ -304,6 +334,10 @@
             // Fallback true: a document without this element leaves OneLineFxPricing set, so the
             // server's value is no longer applied to it.
             document.GetBool(value => { OneLineFxPricing = value; }, OneLineFxPricingKey, true);
+
+            // The document may come from a session with another server, so its values are checked
+            // against the current one without waiting for the next server settings change.
+            ApplySessionServerSettings();
         }
 
         protected override void GetState(PropertiesState document)
@@ -314,7 +348,9 @@
             document.AddElement(InitiallyKey, Initially);
             document.AddElement(RateFormatKey, (int)RateFormat);
             document.AddElement(TimeZoneIdKey, TimeZone.Id);
-            document.AddElement(MaxBarsCountKey, MaxBarsCount);
+            // The requested count is saved rather than the limited one, so that the maximum of one
+            // server does not replace the user's choice.
+            document.AddElement(MaxBarsCountKey, _requestedMaxBarsCount ?? MaxBarsCount);
             document.AddElement(IsNotificationsEnabledKey, IsNotificationsEnabled);
             // Nested models are serialised with XmlSerialaizerHelper and wrapped in an element
             // named by their key; RestoreState reads them back with GetObj.
@@ -347,32 +383,76 @@
             TrackIsDirty = true;
             ResetDirty();
 
-            // Only unset values take the server's value; a value that was restored or chosen
+            var isColorSetSwitched = ApplyServerSettings(settings);
+
+            // Listeners are notified, with a null payload, only when IsDirty reports a change or
+            // the colours were switched; the latter happens on the child model.
+            if (IsDirty || isColorSetSwitched)
+            {
+                _eventAggregator.GetEvent<GlobalSettingsChangedEvent>().Publish(null);
+            }
+
+            TrackIsDirty = false;
+        }
+
+        /// <summary>
+        /// Applies the server settings the session already knows to freshly set default or restored
+        /// values. Those values are the new request, so an earlier requested bar count is dropped.
+        /// </summary>
+        private void ApplySessionServerSettings()
+        {
+            _requestedMaxBarsCount = null;
+            ApplyServerSettings(_session.ServerSettings);
+        }
+
+        /// <summary>
+        /// Brings the values that depend on the server in line with its settings. Returns true
+        /// when the market colours were switched to the other set.
+        /// </summary>
+        private bool ApplyServerSettings(IServerSettings settings)
+        {
+            // Not known yet: everything stays as it is until the settings arrive.
+            if (settings == null) return false;
+
+            // Only an unset value takes the server's value; a value that was restored or chosen
             // earlier is kept.
             if (!OneLineFxPricing.HasValue)
             {
                 OneLineFxPricing = settings.OneLineFxPricing;
             }
 
-            if (!MaxBarsCount.HasValue)
-            {
-                MaxBarsCount = settings.MaxBarsCountDefaultValue;
-            }
-
-            // Clamps to the server maximum: a restored 500 with a maximum of 300 becomes 300. A
-            // null MaxBarsCount makes the comparison false and is left alone.
-            if (MaxBarsCount > settings.MaxBarsCountMaxValue)
-            {
-                MaxBarsCount = settings.MaxBarsCountMaxValue;
-            }
-
-            // Listeners are notified, with a null payload, only when IsDirty reports a change.
-            if (IsDirty)
-            {
-                _eventAggregator.GetEvent<GlobalSettingsChangedEvent>().Publish(null);
-            }
-
-            TrackIsDirty = false;
+            LimitMaxBarsCount(settings);
+
+            var useForexJpColors = settings.IsForexJp == true;
+            if (useForexJpColors == _useForexJpColors) return false;
+
+            SetMarketColors(useForexJpColors);
+            return true;
+        }
+
+        private void LimitMaxBarsCount(IServerSettings settings)
+        {
+            // Starts from what was asked for, not from an earlier limit: a requested 500 becomes
+            // 300 under a maximum of 300 and is 500 again under a maximum of 1000.
+            int? requested = _requestedMaxBarsCount ?? MaxBarsCount ?? settings.MaxBarsCountDefaultValue;
+            var isLimited = requested > settings.MaxBarsCountMaxValue;
+            int? allowed = isLimited ? settings.MaxBarsCountMaxValue : requested;
+
+            if (MaxBarsCount != allowed)
+            {
+                MaxBarsCount = allowed;
+            }
+
+            // Recorded after the assignment above, because the setter clears the request.
+            _requestedMaxBarsCount = isLimited ? requested : null;
+        }
+
+        private void SetMarketColors(bool useForexJpColors)
+        {
+            _useForexJpColors = useForexJpColors;
+            MarketSettings.Colors = useForexJpColors
+                ? _application.Configuration.ForexJpColors
+                : _application.Configuration.Colors;
         }
 
         private static SerializableDictionary<MarketUnderlyingType, decimal[]> GetDefaultTradeAmounts()
